The geometry window tests only cover drawings that have problems, and one refusal input. A clean drawing is never checked, so nobody pins down that it lists no rows and that marking it is refused. Running the check twice on one window is never tried, so findings could pile up in the list unnoticed. Only a limit of exactly zero is refused, and the second test never marks its findings. The cases should cover these paths so that regressions in the window's listing, numbering and refusals show up.

The file drives the window from the outside. Each test opens a drawing and adds lines with `Drawing.Add`, which returns strings that are compared directly inside the row arrays. It shows a `GeometryWindow`, answers the selection with "ALL" and clicks buttons by caption. The first test checks both the rows and the marks. The second checks only the rows for an unreadable line and a Z-only end gap. The third types "0" into the first text box and expects "Limits must be positive." followed by "There are no issues to mark."

I see four gaps, and they all concern the window's own behaviour rather than the checker's arithmetic. No test looks at a drawing with nothing wrong. No test presses "Select & check" twice. The refusal test covers a single boundary value. The second test's findings are never marked, so nothing shows that an "Invalid geometry" finding gets a numbered label like the others.

For the clean drawing I want input that the existing tests already show to be harmless. In the first test, h[2] and h[3] are parallel runs 10 m apart, and neither is flagged for a gap or crossing against the other. Flat lines such as h[0] and h[1] get no Z finding. So two flat parallel lines, (0,0,0)–(10,0,0) and (0,10,0)–(10,10,0), should produce an empty list. Today nothing asserts this. Under the new case `Rows(w)` must be empty. A following "Mark issues" click, wrapped in `Ui.Answering`, must say exactly "There are no issues to mark.". That reaches the "nothing to mark" refusal through a successful empty check, not only after a refused one as the third test does.

For the repeat I reuse the gap pair from the first test: a line ending at X 0 and one starting at X 0.005, which the first test shows reads "5 mm in plan". I answer "ALL" and click "Select & check" twice in a small loop, answering before each click so the second selection is not left without a reply. The assertion is a table with a single row, {"Endpoint gap", h[0], h[1], "5 mm in plan"}. If the window appends instead of replacing, it would list two identical rows and the test would fail. I prefer this pair over the seven-line drawing because a one-row table makes a duplicate obvious.

For the limits I turn the third test into a theory. It stays under its current name, since the name says "non-positive", and it takes the typed text as a parameter. The data are "0" and "-5". A negative value is the natural second case for a rule that says limits must be positive. It also guards against a check written as equality with zero instead of "not greater than zero". I leave out fractional negatives, because the text box parsing may follow the machine's culture, and "-5" is unambiguous either way. The comment that names "a limit of 0" becomes wrong, so it now speaks of a limit of zero or below.

The third test gains one more assertion: after the refused check the list is empty. The existing comment already claims the refused check leaves no findings, because that explains why Mark has nothing to draw. Until now that claim was only implied by the second message. Asserting `Assert.Empty(Rows(w))` makes it explicit and shows the refusal does not half-fill the table.

In the second test I click "Mark issues" after the rows assertion and read the IC-GEOMETRY-QA layer. I expect two circles and the labels "1 Invalid geometry" and "2 Endpoint Z gap". This follows the "number, space, kind" pattern the first test shows for its four findings, in list order. I deliberately do not assert circle centres here. Where the window places a mark for an unreadable route or a vertical gap does not follow from anything in the file, and guessing a point would pin an accident instead of a rule. The count and the labels are enough to show that every listed finding is marked and numbered.

None of this touches the existing checks. The first test's rows and marks stay as they are. The second test's row table is unchanged and only gets more after it. The third test keeps its exact message list. Everything called here is already used in the file in the same way: `Drawing.Open`, `Drawing.Add`, `Drawing.Answer`, `Drawing.Entities`, `Ui.Click`, `Ui.Answering`, `Rows`, and the `OfType`/`Select` projections. `Theory` and `InlineData` come from the xunit namespace the file already imports, and `Count()` comes from System.Linq, which is also imported.

One edge case is the Answer call in the repeat test. The third test answers before the window exists, which suggests answers are queued for the document and consumed by the next selection. Answering once per click is therefore the safe order. Another edge case is that `Ui.Answering` takes the clicks as a lambda. A single-click expression lambda works the same way as the two-click block in the third test. Finally, the header comment says each test answers its selection with "ALL". With a test that selects twice, that reads better as answering each selection. I adjust that sentence and also mention the empty-list and repeat checks there, so the file's own description stays true.

@@ -1,8 +1,9 @@
 /*
  * Each test opens a fresh drawing, adds lines, shows the geometry check window on it and answers
- * its selection with "ALL". It then compares the finding rows the window lists and the numbered
+ * each selection with "ALL". It then compares the finding rows the window lists and the numbered
  * marks it draws on the IC-GEOMETRY-QA layer. Limits are typed into the window's text boxes, and
- * refusals are compared as message text.
+ * refusals are compared as message text. A clean drawing must list nothing, and checking again
+ * must replace the listed rows rather than add to them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -74,22 +75,61 @@
                 Assert.Equal(new[] {
                     new[] { "Invalid geometry", h[0], "", "The route has coincident XY vertices or a vertical segment. Clean it first." },
                     new[] { "Endpoint Z gap", h[1], h[2], "3000 mm vertical" } }, Rows(w));
+                // Marking numbers both findings in list order, the unreadable entity included.
+                Ui.Click(w, "Mark issues");
+                var marks = Drawing.Entities(doc, "IC-GEOMETRY-QA");
+                Assert.Equal(2, marks.OfType<Circle>().Count());
+                Assert.Equal(new[] { "1 Invalid geometry", "2 Endpoint Z gap" }, marks.OfType<MText>().Select(t => t.Contents));
             }
         }
 
-        [Fact]
-        public void NonPositiveLimitAndMarkingNothingAreRefused()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        public void NonPositiveLimitAndMarkingNothingAreRefused(string limit)
         {
             var doc = Drawing.Open(); Drawing.Answer(doc, "ALL");
             using (var w = new GeometryWindow(doc))
             {
                 w.Show();
-                // The first text box gets a limit of 0, which Calculate must refuse.
-                Ui.All(w).OfType<TextBox>().First().Text = "0";
+                // The first text box gets a limit of zero or below, which Calculate must refuse.
+                Ui.All(w).OfType<TextBox>().First().Text = limit;
                 // Both clicks run inside one Answering call. Because the refused check leaves no
                 // findings, the Mark click has nothing to draw.
                 var said = Ui.Answering(() => { Ui.Click(w, "Select & check"); Ui.Click(w, "Mark issues"); });
                 Assert.Equal(new[] { "Limits must be positive.", "There are no issues to mark." }, said);
+                Assert.Empty(Rows(w));
+            }
+        }
+
+        [Fact]
+        public void CleanDrawingListsNothingAndRefusesToMark()
+        {
+            var doc = Drawing.Open();
+            // Two flat, parallel lines 10 m apart: no gap, Z change, duplicate or crossing.
+            Drawing.Add(doc, L(0, 0, 0, 10, 0, 0), L(0, 10, 0, 10, 10, 0));
+            using (var w = new GeometryWindow(doc))
+            {
+                w.Show(); Drawing.Answer(doc, "ALL");
+                Ui.Click(w, "Select & check");
+                Assert.Empty(Rows(w));
+                var said = Ui.Answering(() => Ui.Click(w, "Mark issues"));
+                Assert.Equal(new[] { "There are no issues to mark." }, said);
+            }
+        }
+
+        [Fact]
+        public void CheckingAgainReplacesTheListedFindings()
+        {
+            var doc = Drawing.Open();
+            // The same 5 mm gap as in the first test, so exactly one finding per check.
+            var h = Drawing.Add(doc, L(-10, 0, 0, 0, 0, 0), L(0.005, 0, 0, 10, 0, 0));
+            using (var w = new GeometryWindow(doc))
+            {
+                w.Show();
+                // The selection is answered and checked twice; the second run must not append.
+                for (var i = 0; i < 2; i++) { Drawing.Answer(doc, "ALL"); Ui.Click(w, "Select & check"); }
+                Assert.Equal(new[] { new[] { "Endpoint gap", h[0], h[1], "5 mm in plan" } }, Rows(w));
             }
         }
     }
